Handlers for line field changes and line focus changes in purchase documents receive the line as a plain object, so each has to cast it before using it, although the document already knows its own line class. Subscribers should be able to write handlers that receive the typed line, without affecting existing subscribers.

The two line signatures, `_Event_Camps_Lin_Change_Handler` and `_Event_Camps_Lin_Focus_Change_Handler`, both declare `toLinia` as `object`. The comment on the first says outright that handlers must cast it. Yet the delegates are nested in `ewDocCompra`, which is generic over `_TipoDocCompraLin`, so the precise line type is in scope where they are declared. A deposit document, for instance, closes the class with `ewDocCompraLinDEPOSITO`, and the signature throws that knowledge away.

The obvious move is to change the parameter type in place, but that would probably break every handler already written against `object` and the code that raises the events. Declaring new typed events beside the old ones would need a second raise at each point where the current ones fire. I prefer to leave both signatures alone, declare a typed counterpart for each, and give the class two static adapters, `_Adaptar_Camps_Lin_Change` and `_Adaptar_Camps_Lin_Focus_Change`. Each takes a typed handler and returns a delegate of the existing type, so it fits wherever that type is accepted today. The cast is then written once per signature instead of in every handler.

Take a focus move on a deposit document from line 2 to line 3. Today the handler gets `toLinia` as `object`, 2, 3 and `tlSituar`, and must cast to `ewDocCompraLinDEPOSITO` before reading anything specific to that line. Through the adapter it gets the same numbers and flag, with `toLinia` already an `ewDocCompraLinDEPOSITO`. A null line still arrives as null for a line class such as this one, so a handler that can meet null keeps its own check. I use a direct cast rather than `as`, because a line of another class should fail with an `InvalidCastException` instead of passing for a missing line.

One consequence needs stating in the comments: each adapter call builds a new delegate, so calling it again with `-=` does not remove the earlier subscription. The subscriber has to keep the returned delegate. The comment about casting and the file's opening description also need to mention the typed route. A test should pin down that every argument arrives unchanged and in order, that a null line passes through, that a line of the wrong class throws, and that the kept delegate unsubscribes properly.

@@ -2,7 +2,8 @@
  * Declares the delegate signatures that the generic purchase document class uses for its events:
  * changes to header, line, footer and general fields, moves of focus between lines, the end of a
  * method, and form refresh. Each field-change signature pairs a field enum value with the matching
- * ewCampo.
+ * ewCampo. The two line signatures also have a variant typed with the document's own line class,
+ * and an adapter that turns a handler of that variant into one of the untyped signature.
  */
 using brinoria.ewbase;
 using brinoria.interficies;
@@ -23,7 +24,8 @@
             public delegate void _Event_Camps_Cab_Change_Handler(CampsDocCompraCab teCampo, ewCampo toewCampo);
             public delegate void _Event_Camps_Change_Handler(CampsDocCompra teCampo, ewCampo toewCampo);
             /// <summary>
-            /// The line arrives typed as object, so handlers must cast it to use it.
+            /// The line arrives typed as object, so handlers must cast it to use it, or take the
+            /// typed signature and be subscribed through _Adaptar_Camps_Lin_Change.
             /// </summary>
             public delegate void _Event_Camps_Lin_Change_Handler(CampsDocCompraLin teCampo, object toLinia, ewCampo toewCampo);
             /// <summary>
@@ -31,6 +33,24 @@
             /// where focus came from with where it went.
             /// </summary>
             public delegate void _Event_Camps_Lin_Focus_Change_Handler(CampsDocCompraLin teColumna, object toLinia, int tnNumLinAnterior, int tnNumLinActual, bool tlSituar);
+            public delegate void _Event_Camps_Lin_Change_Tipado_Handler(CampsDocCompraLin teCampo, _TipoDocCompraLin toLinia, ewCampo toewCampo);
+            public delegate void _Event_Camps_Lin_Focus_Change_Tipado_Handler(CampsDocCompraLin teColumna, _TipoDocCompraLin toLinia, int tnNumLinAnterior, int tnNumLinActual, bool tlSituar);
+            /// <summary>
+            /// Turns a handler that takes the typed line into one of the untyped signature. Each
+            /// call returns a new delegate, so keep the result to be able to unsubscribe it.
+            /// </summary>
+            public static _Event_Camps_Lin_Change_Handler _Adaptar_Camps_Lin_Change(_Event_Camps_Lin_Change_Tipado_Handler toHandler)
+            {
+                return (teCampo, toLinia, toewCampo) => toHandler(teCampo, (_TipoDocCompraLin)toLinia, toewCampo);
+            }
+            /// <summary>
+            /// Does the same for the focus signature. Here too, keep the result to unsubscribe it.
+            /// </summary>
+            public static _Event_Camps_Lin_Focus_Change_Handler _Adaptar_Camps_Lin_Focus_Change(_Event_Camps_Lin_Focus_Change_Tipado_Handler toHandler)
+            {
+                return (teColumna, toLinia, tnNumLinAnterior, tnNumLinActual, tlSituar) =>
+                    toHandler(teColumna, (_TipoDocCompraLin)toLinia, tnNumLinAnterior, tnNumLinActual, tlSituar);
+            }
             public delegate void _Event_Camps_Pie_Change_Handler(CampsDocCompraPie teCampo, ewCampo toewCampo);
             public delegate void _Event_Metode_Finalitzat_Handler(MetodoFinalizado teMetodo, ewCampo toewCampo);
             /// <summary>
